In normal mode, a wrong answer only reopens the same question. The animals have already run off, so a child who missed the finishing order can do nothing but guess through the row until one is right. That turns a watching exercise into elimination.

After every second wrong answer to a question, please show the race again: same animals in the same finishing order, but slower, with each run taking half as long again. Then ask for the same place again. A single miss should still just reopen the question, and PK mode should stay as it is.

The weakness sits in the normal-mode path of OptionError. It raises errorCount, hides the cursor, and after a delay of 1 makes the first bottom animal the default navigation target and sets isTiMuStart to true. Nothing there depends on how many times the player has already missed. The second and third miss get exactly the same treatment as the first, and the player never gets another look at the race the question is about.

That matters because the question is about something transient. The racers tween to a terminalX that lies a screen width plus 100 beyond their start, so once the race is over they are out of sight. If the child did not catch who came third, reopening the choices offers no new information. With four animals and one right answer, simply trying them in turn always succeeds, and that teaches nothing about ordinal places.

The remedy I want is a repeat of the same race once guessing has clearly set in. Two misses seems the right threshold. One miss can be a slip of the finger or a wrong press, and forcing a whole countdown and race on the player for it would be tedious. After two misses there are only two untried animals left, so waiting for a third would leave almost nothing to learn from the repeat.

The obstacle is how a round is put together. PlayGame calls RandomTiMu inside its countdown callbacks, immediately before the animals run, and ShowTiMu draws m_TargetOrder with Random.Range(1, 5) just before the prompt. Calling PlayGame again after a miss would therefore roll new timings, and the question that follows would ask for a freshly drawn place. The player would see a different race, which is no help with the one just missed.

So I separate deciding a round from showing it. PlayGame keeps its name and its level parameter, but now does the random work up front: RandomTiMu, then the draw of m_TargetOrder, then StartRace with a factor of 1. StartRace holds the reset of the racers, the countdown and the race itself. ReplayGame is then just StartRace with REPLAY_TIME_SCALE, and nothing random happens on that path.

I considered giving PlayGame and ShowTiMu a flag that says whether this is a repeat. It would be a smaller change, but both methods would have to skip their random step on the flag, and the two would have to agree. Moving both draws into one place is simpler to reason about: whatever runs after PlayGame has decided the round can run as often as needed. ShowTiMu becomes a plain presentation of m_TargetOrder, still playing the prompt that the switch picks for it.

Rolling the timings before the countdown instead of after it is a change of moment, but I do not expect it to be noticeable. The choices are hidden at the start of StartRace and input is probably closed throughout the countdown, so nobody can answer against the new order early. The range of the target draw stays 1 to 4, since the int overload excludes its upper bound.

I also want the repeat to be slower, because a race that was too quick to follow the first time is likely to be too quick again. Multiplying each racer's seconds by 1.5 keeps the order intact, since the factor is the same positive number for all four, and it widens the gaps between finishers. I do the multiplication in a local variable inside the loop and leave the stored seconds alone. Writing it back would make a second repeat slower still, by compounding.

The scaled value has to feed more than the tween. The comments in the race say that the end of the loop sound hangs on maxSeconds, and that the stop cue and win effect hang on minSeconds. If only DOAnchorPosX received the longer time, the sound would stop and the cue would fire while animals were still running. Comparing and storing the scaled seconds in both branches keeps all of that in step without touching the later callbacks.

For counting I add m_RaceErrorCount instead of reading errorCount. The latter is raised on every miss and appears to be a running total for the session, so a miss in an earlier round would bring the repeat forward in a later one. The new counter goes up beside errorCount, and StartRace sets it to 0. That covers both a new round and a repeat, so the meaning is always the number of misses since the race was last shown, and another pair of misses earns another repeat.

Take a question for third place where the player clicks the animal that finished first and then the one that finished second. Today each click is followed, after 1, by the default navigation target and open input, and the third click is another guess. With the new lines the first miss brings m_RaceErrorCount to 1 and behaves as today. The second brings it to 2, the check against REPLAY_ERROR_COUNT holds, ReplayGame runs and the callback returns before isTiMuStart is set.

For the timing, suppose the racers carry 2.0, 2.2, 2.4 and 2.6 seconds. Today maxSeconds comes out as 2.6 and minSeconds as 2.0, and with a factor of 1 they still do. On a repeat the tweens last 3.0, 3.3, 3.6 and 3.9, so the gap between neighbours grows from 0.2 to 0.3, with maxSeconds at 3.9 and minSeconds at 3.0. The stored values remain 2.0 to 2.6, and a further repeat gives the same four times.

Some edges are worth walking through. The early return leaves input closed while the repeat plays, and ShowTiMu probably opens it again as it does in any round. OptionError hides the cursor before any of this, so it should not linger over the race. PK mode goes through the other branch, where a miss reports a loss and ends the question; the counter rises there too, but nothing on that path reads it. What I would still check is that Run on AnimalItem only starts the running animation and does not read seconds itself.

A test should pin down that one miss in normal mode reopens the question with no new race, and that the second miss starts one with the same order and the same m_TargetOrder. It should also check that the stored seconds are unchanged after a repeat, that two more misses give another repeat at the same slowed pace, and that a new round starts counting from zero. In PK mode, a miss should never lead to ReplayGame.

@@ -73,10 +73,27 @@
         private Dictionary<GameObject, AnimalItem> m_SelectAnimalDic = new Dictionary<GameObject, AnimalItem>();
 
         /// <summary>
-        /// Finishing place the player must find, 1 to 4. ShowTiMu picks it, and OnItemClick
-        /// compares it with AnimalItem.order.
+        /// Finishing place the player must find, 1 to 4. PlayGame picks it, and OnItemClick
+        /// compares it with AnimalItem.order. A replayed race keeps it.
         /// </summary>
         private int m_TargetOrder = 1;
+
+        /// <summary>
+        /// 答错几次后重播比赛
+        /// </summary>
+        private const int REPLAY_ERROR_COUNT = 2;
+
+        /// <summary>
+        /// Factor applied to every racer's time in a replay. Above 1 the race is slower and the
+        /// gaps between finishers are wider, while the finishing order stays the same.
+        /// </summary>
+        private const float REPLAY_TIME_SCALE = 1.5f;
+
+        /// <summary>
+        /// Wrong answers since the race was last shown. StartRace resets it, so a new round and a
+        /// replay both count from zero.
+        /// </summary>
+        private int m_RaceErrorCount = 0;
 
         /// <summary>
         /// 赢之后的特效
@@ -310,9 +327,12 @@
         private void OptionError(AnimalItem item)
         {
             // On a miss in normal mode, the same question stays open: after 1 the default
-            // navigation goes back to the first bottom animal and input reopens. In PK mode a miss
-            // reports a loss and ends the question.
+            // navigation goes back to the first bottom animal and input reopens. Once
+            // REPLAY_ERROR_COUNT misses have been made since the race was last shown, the race is
+            // replayed instead and the question is asked again after it. In PK mode a miss reports
+            // a loss and ends the question.
             this.errorCount++;
+            this.m_RaceErrorCount++;
             this.HideCursor();
 
             this.DelayDo(() =>
@@ -335,6 +355,13 @@
                 {
                     DelayDo(() =>
                     {
+                        if (m_RaceErrorCount >= REPLAY_ERROR_COUNT)
+                        {
+                            // 多次答错，放慢重播同一场比赛，之后由ShowTiMu重新开始答题
+                            ReplayGame();
+                            return;
+                        }
+
                         m_SelectAnimals[0].SetAsDefaultNavi();
                         isTiMuStart = true;
                     }, 1);
@@ -410,11 +437,36 @@
         }
 
         /// <summary>
+        /// Decides a new round, then shows it: rolls the racers' timings and order, picks the
+        /// finishing place to ask for, and starts the race at normal speed.
+        /// </summary>
+        private void PlayGame(int level)
+        {
+            this.RandomTiMu(level);
+            // The int overload of Random.Range excludes its upper bound, giving 1 to 4.
+            this.m_TargetOrder = UnityEngine.Random.Range(1, 5);
+
+            this.StartRace(1f);
+        }
+
+        /// <summary>
+        /// Shows the race of the current round again, slowed by REPLAY_TIME_SCALE. Nothing is
+        /// rolled here, so the finishing order and the question stay the same.
+        /// </summary>
+        private void ReplayGame()
+        {
+            this.StartRace(REPLAY_TIME_SCALE);
+        }
+
+        /// <summary>
         /// Hides the choices, puts each racer back at its stored start and shows it, then plays the
-        /// 321go countdown. After 4, then 0.5 more, timings are rolled and the race starts.
-        /// </summary>
-        private void PlayGame(int level)
-        {
+        /// 321go countdown. After 4, then 0.5 more, the race starts. Each racer's time is multiplied
+        /// by timeScale for this showing only; the stored seconds are not changed.
+        /// </summary>
+        private void StartRace(float timeScale)
+        {
+            this.m_RaceErrorCount = 0;
+
             this.m_SelectDongWu.SetActive(false);
             for (int i = 0; i < m_Animals.Length; i++)
             {
@@ -434,8 +486,6 @@
 
                 this.DelayDo(() =>
                 {
-                    this.RandomTiMu(level);
-
                     // 动物开始跑
                     float maxSeconds = 0;
                     // The min and max durations drive three follow-ups: the race loop sound stops
@@ -449,14 +499,17 @@
                         // 100, so every animal covers the same distance and a smaller seconds
                         // value means a faster animal.
                         float terminalX = m_Animals[i].obj.transform.GetComponent<RectTransform>().anchoredPosition.x + Screen.width + 100;
-                        this.m_Animals[i].obj.transform.GetComponent<RectTransform>().DOAnchorPosX(terminalX, m_Animals[i].seconds).SetEase(Ease.Linear);
-                        if (m_Animals[i].seconds > maxSeconds)
+                        // The scaled time also feeds min and max, so the sounds and the win effect
+                        // stay in step with a slowed race.
+                        float seconds = m_Animals[i].seconds * timeScale;
+                        this.m_Animals[i].obj.transform.GetComponent<RectTransform>().DOAnchorPosX(terminalX, seconds).SetEase(Ease.Linear);
+                        if (seconds > maxSeconds)
                         {
-                            maxSeconds = m_Animals[i].seconds;
+                            maxSeconds = seconds;
                         }
-                        if (m_Animals[i].seconds < minSeconds)
+                        if (seconds < minSeconds)
                         {
-                            minSeconds = m_Animals[i].seconds;
+                            minSeconds = seconds;
                         }
                     }
                     SingletonMono<SoundMgr>.Instance.PlayClip("PrimaryIntroduceT23L3_10", true);
@@ -490,14 +543,13 @@
         }
 
         /// <summary>
-        /// Picks the target place with the int overload of Random.Range, whose upper bound is
-        /// exclusive, giving 1 to 4. It plays the matching prompt, then shows the choices and opens
-        /// input.
+        /// Plays the prompt for the place held in m_TargetOrder, then shows the choices and opens
+        /// input. It runs after a new race and after a replay alike, so it must not change the
+        /// target.
         /// </summary>
         private void ShowTiMu()
         {
             // 显示提示
-            this.m_TargetOrder = UnityEngine.Random.Range(1, 5);
             switch (this.m_TargetOrder)
             {
                 case 1:
